Validation of a minimum bit depth dictionary gets both of its numbers wrong. A V of 0 is reported as incorrect, although PDF allows any depth of zero or greater and forbids only negative ones. M, the monitor specifier, is never checked at all, so a value that names no monitor passes silently. Sound files therefore attract a false complaint while broken ones look clean. Validation should accept a V of 0, still report negative depths, and report any M outside 0 to 6. A missing M stays acceptable. The comments on both entries should say what they mean.

The dictionary this class wraps carries two numbers that matter: V, the minimum screen depth in bits, and M, which picks the monitor that depth is tested against. Validate reads both, and in both cases its verdict disagrees with the PDF format. The two faults point in opposite directions, one too strict and one too lax, but they are the same kind of mistake: the code does not apply the range the format gives for the number.

For V the test is EntryVitems < 1, and the comment above it says plainly that values below 1 are reported. PDF describes V as an integer of zero or greater and rules out only negatives. Zero is a slightly odd thing to write, since every monitor satisfies it, but it is legal, and a producer that emits the dictionary with no real restriction in mind could well write it. The boundary is off by one.

For M there is no test. The value goes into a variable named _ and is then forgotten; the comment explains that it is read only so that a read failure is reported under the right entry. That purpose is sound and I want to keep it, but it covers only a read that throws. A number that reads perfectly well and means nothing goes by without a word. The format defines seven monitor specifiers, 0 to 6, so anything else is an error a validator should mention.

Take a dictionary with V at 0 and no M. Under the present lines EntryVitems is 0, 0 < 1 is true, and ReportIncorrectEntryValue receives "0". With a lower bound of 0 the comparison becomes 0 < 0, which is false, and 0 is certainly not above int.MaxValue, so nothing is reported. M is null, and nothing is reported for it either, before or after.

Now take V at 24 and M at 7. Today V passes, since 24 is not below 1, and the 7 lands in the unused variable, so these two entries produce no complaint. With the new check, V still passes and M is compared with 0 and 6; 7 > 6 is true, and the report receives "7". An M of -1 is caught at the other end in the same way. A V of -8 is reported as "-8" under both versions, which is what I want, because only the zero case was wrong.

The smallest conceivable fix is to change the 1 to a 0 and add a second if statement for M. That would work, but it leaves bare numbers in the middle of Validate, and a bare 1 with a comment that merely restates it is how the present mistake manages to look deliberate. I prefer to give the limits names and state beside them what they stand for, so that the next reader can compare them with the format without having to reconstruct the intent.

Since both entries need the same question answered, I put the comparison into one private helper that takes the value and its two bounds. V has no upper limit in the format, so it passes int.MaxValue. I considered inventing a practical ceiling, such as the deepest display anyone is likely to own, and decided against it: the format sets none, and a validator that makes up rules is exactly the problem with zero today.

Null needs care, because both entries are int?. A lifted comparison with null is false in C#, so a null value fails both the lower and the upper test and the helper reports nothing. That is right for M, which is optional. It is also right for V, because the line just above already calls ReportMissingRequiredEntry when the value is null, and a second complaint about an incorrect value would be noise. The existing comment relies on the same property, and I state it on the helper so that nobody later adds a fallback value that breaks it.

Order matters as well. The report call takes only the value, so the entry it belongs to is presumably whichever one was last passed to validation.Start. The helper therefore has to run after the matching Start, and for M the read itself must stay after it too, or a failure while reading would probably be attributed to V. I keep that sequence and say so in the comments, since it is easy to disturb when tidying.

I did think about enforcing the ranges where the entries are assigned, but that is a different decision. It would make code that assigns such a value today start failing, and a validator's job is to describe a document, not to stop one being built. The accessors therefore change only in their comments. Those do need work: EntryM is labelled "Media Clip Settings", which has nothing to do with a monitor specifier, and "Value" on EntryV says nothing about units or the meaning of zero. The list of monitors belongs on EntryM, where someone choosing a number will look.

Nothing about creating the element is involved. The element factory builds it from an atom and a host when it meets the MinBitDepth name, and that keeps working as it does. What callers will notice is confined to validation results: documents with V at 0 lose a complaint, and documents with M outside 0 to 6 gain one. Anyone who counts validation messages may see different totals, which is the point of the change.

A test should pin the edges rather than the comfortable middle. For V, that means -1 reported, 0 and 1 accepted, and a missing value reported once as missing and not also as incorrect. For M, it means -1 and 7 reported, 0 and 6 accepted, and absence accepted. One case with both V and M out of range would be worth having too, to confirm that each report is filed under its own entry.

@@ -7,8 +7,31 @@
 	/// <summary>
 	/// Minimum Bit Depth
 	/// </summary>
+	/// <remarks>
+	/// Gives the lowest screen depth, in bits, for which a set of media criteria is met and
+	/// the monitor on which that depth is tested. Validation reports a negative depth and a
+	/// monitor specifier which is not one of those defined by PDF.
+	/// </remarks>
 	public class MinimumBitDepthElement : Element
 	{
+		#region Limits
+		/// <summary>
+		/// Lowest legal screen depth in bits. Zero is legal and is met by every monitor.
+		/// PDF sets no upper limit.
+		/// </summary>
+		private const int LowestDepth = 0;
+
+		/// <summary>
+		/// Lowest monitor specifier defined by PDF.
+		/// </summary>
+		private const int LowestMonitor = 0;
+
+		/// <summary>
+		/// Highest monitor specifier defined by PDF.
+		/// </summary>
+		private const int HighestMonitor = 6;
+		#endregion
+
 		#region Cache
 		#endregion
 
@@ -108,6 +131,23 @@
 		}
 		#endregion
 		#region Validation
+		/// <summary>
+		/// Report a numeric entry value which lies outside the range allowed for it.
+		/// </summary>
+		/// <param name="validation">validation to report to, with the entry already started</param> 
+		/// <param name="value">value of the entry, null if it is not set</param> 
+		/// <param name="minimum">lowest value allowed</param> 
+		/// <param name="maximum">highest value allowed</param> 
+		/// <remarks>
+		/// A null is never reported because both comparisons are false for null. Whether an
+		/// entry may be missing is for the caller to decide.
+		/// </remarks>
+		private static void ReportIfOutsideRange(Validation validation, int? value, int minimum, int maximum)
+		{
+			if(value < minimum || value > maximum)
+				validation.ReportIncorrectEntryValue(value.ToString());
+		}
+
 		public override void Validate(Validation validation)
 		{
 			try
@@ -126,13 +166,14 @@
 				// V is required, so a missing value is reported as a missing required entry.
 				if(EntryVitems == null)
 					validation.ReportMissingRequiredEntry();
-				// Values below 1 are reported; a null never reaches this report because the
-				// comparison is false for null.
-				if(EntryVitems < 1) validation.ReportIncorrectEntryValue(EntryVitems.ToString());
+				// Zero is a legal depth, so only negative values are reported. A null has been
+				// reported as missing above and is not reported again here.
+				ReportIfOutsideRange(validation, EntryVitems, LowestDepth, int.MaxValue);
 				validation.Start(am.bkj(1512994750));
-				// The value is read only so that a read failure is reported under this entry's
-				// name.
-				var _ = EntryM;
+				// M is optional, so a missing value is accepted. It is read after the entry is
+				// started so that a read failure is reported under this entry's name.
+				var EntryMitems = EntryM;
+				ReportIfOutsideRange(validation, EntryMitems, LowestMonitor, HighestMonitor);
 				return;
 			}
 			catch(System.Exception exception)
@@ -165,8 +206,11 @@
 			}
 		}
 		/// <summary>
-		/// Value
-		/// </summary>
+		/// Minimum screen depth in bits
+		/// </summary>
+		/// <remarks>
+		/// Required. Must be zero or greater. A value of zero is met by every monitor.
+		/// </remarks>
 		public int? EntryV
 		{
 			get
@@ -179,8 +223,18 @@
 			}
 		}
 		/// <summary>
-		/// Media Clip Settings
-		/// </summary>
+		/// Monitor specifier, selecting the monitor on which the minimum depth is tested
+		/// </summary>
+		/// <remarks>
+		/// Optional. PDF takes a missing value as 0. The values defined are:
+		/// 0 - the monitor containing the largest section of the document window;
+		/// 1 - the monitor containing the smallest section of the document window;
+		/// 2 - the primary monitor;
+		/// 3 - the monitor with the greatest color depth;
+		/// 4 - the monitor with the greatest area;
+		/// 5 - the monitor with the greatest height;
+		/// 6 - the monitor with the greatest width.
+		/// </remarks>
 		public int? EntryM
 		{
 			get
